A screen bound to an affinity cannot tell why a side of the pair looks empty. The source and target ids read as an empty Guid both when no affinity is bound and when nobody has chosen an entity or host. The entity and host links are empty in those cases too, and also when an id is set but leads to nothing.

Let a bound screen read, for each side, which of these situations applies, and whether the affinity is linked on both sides. Existing ids, links and setters must keep behaving exactly as they do now.

An affinity is a pair, so the first thing a user of the binding object wants to know is whether both halves are there. Today the object gives two ids and two link properties, and none of them answers that directly. A screen has to combine them and still has to look at SbfAffinityInstance to get a complete picture, which a declarative binding is badly placed to do.

The ids are the first source of confusion. The getter of SourceEntityInstanceId returns Guid.Empty when SbfAffinityInstance is null and otherwise passes on the id of the bound affinity. That id can itself be Guid.Empty on a record where nothing has been chosen. TargetHostInstanceId is written the same way. One value therefore stands for two situations that call for different messages on a screen.

The links lose even more. The LinkToEntity getter reads the related entity through a null-conditional access and only wraps it when the result is not null. A null there can mean that nothing is bound, that the id was never filled in, or that the id is filled in but the entity behind it cannot be found. The host side has the same shape. The last case is the one worth noticing, because it points to a broken record and not to an unfinished one.

Half-filled affinities are an ordinary state in this program. The entity binding object creates an affinity and sets SourceEntityInstanceId from its own InstanceId, and the host binding object does the mirror image with TargetHostInstanceId. Right after either step the other side is probably still empty, so a screen showing such a record has good reason to say which half is waiting for a choice.

I want one small enumeration with four values: Unbound, NotSet, Missing and Resolved. Two read-only properties, SourceEntityState and TargetHostState, report it for each side, and IsFullyLinked is true only when both sides are Resolved. I nest the enumeration in the class because its meanings are about the links of this object, and nesting also keeps a name as general as LinkState out of the shared namespace.

A pair of booleans per side would be the obvious alternative, something like has an id and has an object. It leaves the reader to work out the combinations, and it still merges the unbound case with the unset one unless a third flag is added. Changing the id getters to return a nullable Guid would separate those two cases, but it would break every consumer that expects a plain Guid and would say nothing about an id that leads nowhere.

The decision lives in one private method, GetLinkState, that takes the id and the related object. It checks for a bound affinity first, then for a related object, and only then looks at the id. Putting the object before the id is deliberate: whenever the affinity hands over a related entity the state is Resolved, which is the same null test the LinkToEntity getter uses to decide on a wrapper. The state and the link property then cannot contradict each other, even if an affinity were to carry an object while its id is still empty.

Take a bound affinity whose SourceEntityInstanceId is 11111111-1111-1111-1111-111111111111 and whose related entity comes back null. At present the id getter returns that Guid and the link property gets no wrapper, and the screen has to infer the problem from the mismatch. With the new members SourceEntityState is Missing and IsFullyLinked is false, whatever the host side looks like.

Now compare an object with nothing bound to one whose affinity has no host chosen. TargetHostInstanceId is 00000000-0000-0000-0000-000000000000 for both, and the related host is null for both, assuming an empty id leads to no host. Afterwards those two readings are unchanged, but TargetHostState is Unbound for the first and NotSet for the second. IsFullyLinked is false in both, which suits a property that is meant to confirm a complete pair.

Reading a state asks the affinity for its related object, just as reading the link does. That may well mean a lookup in the model, and I do not know its cost from here. I keep nothing between reads, in line with the existing remark that each link read reflects the current value, so a state also follows an id that has just been changed, as far as the affinity itself does. If the affinity throws for an id that leads nowhere instead of returning null, the state property throws as well; the present null test suggests that null is the normal answer, but this is worth checking.

Nothing is stored for any of this. The class is serializable, and an extra field would alter what is written when an instance is serialized, so computed properties are the safer form. The new properties have no setters, since the state follows from the affinity and choosing an entity or host still goes through the ids. One thing to check is whether any grid generates its columns from all public properties, because it would probably start to show three more.

The comments need to follow. The ids deserve a remark that an empty Guid is ambiguous and where the answer is found, and the two link getters deserve the same at the point where null is read. The description at the top of the file should mention the new members as well, since it is the place that sums up what the object offers for binding.

Tests should pin down all four values on each side: no transactable, a bound affinity with an empty id, an id with a null related object, and an id with a related object. A further case with an empty id and a non-null related object should give Resolved, which fixes the order of the checks. For IsFullyLinked I would cover both sides resolved, then each side failing alone, so that an accidental mix-up of entity and host is caught. The ids should be asserted alongside to show that they still return what they return now.

@@ -4,7 +4,8 @@
  * that type is bound, while the setters need a bound instance. LinkToEntity and LinkToHost wrap
  * the related entity and host in fresh binding objects on each read. Each carries a factory that
  * creates new business objects through the application manager. CreateObject supplies new
- * affinities, and lookup by key throws.
+ * affinities, and lookup by key throws. SourceEntityState and TargetHostState tell why a link is
+ * empty or confirm that it leads somewhere, and IsFullyLinked sums up both sides.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
   [UbiDataBindingFactoryName("ISbfAffinity")]
   public sealed class SbfAffinityBindingObject : SbfTenantDataBindingObject
   {
+    /// <summary>
+    /// Says whether one side of the affinity leads to a related object and, if not, why.
+    /// </summary>
+    public enum LinkState
+    {
+      /// <summary>No affinity is bound.</summary>
+      Unbound,
+
+      /// <summary>An affinity is bound, but nothing has been chosen for this side.</summary>
+      NotSet,
+
+      /// <summary>An id is set for this side, but no related object is found for it.</summary>
+      Missing,
+
+      /// <summary>The related object is available.</summary>
+      Resolved
+    }
+
     public SbfAffinityBindingObject()
     {
     }
@@ -36,12 +55,38 @@
     /// </summary>
     public ISbfAffinity SbfAffinityInstance => this.Transactable is ISbfAffinity ? (ISbfAffinity) this.Transactable : null;
 
+    /// <summary>
+    /// State of the link to the source entity. It is worked out on each read and is Resolved
+    /// exactly when LinkToEntity holds a wrapper.
+    /// </summary>
+    public LinkState SourceEntityState
+    {
+      get => this.GetLinkState(this.SourceEntityInstanceId, this.SbfAffinityInstance?.LinkToEntity);
+    }
+
+    /// <summary>
+    /// Guid.Empty both when no affinity is bound and when no entity has been chosen.
+    /// SourceEntityState tells the two apart.
+    /// </summary>
     public Guid SourceEntityInstanceId
     {
       get => this.SbfAffinityInstance == null ? Guid.Empty : this.SbfAffinityInstance.SourceEntityInstanceId;
       set => this.SbfAffinityInstance.SourceEntityInstanceId = value;
     }
 
+    /// <summary>
+    /// State of the link to the target host. It is worked out on each read and is Resolved
+    /// exactly when LinkToHost holds a wrapper.
+    /// </summary>
+    public LinkState TargetHostState
+    {
+      get => this.GetLinkState(this.TargetHostInstanceId, this.SbfAffinityInstance?.LinkToHost);
+    }
+
+    /// <summary>
+    /// Guid.Empty both when no affinity is bound and when no host has been chosen.
+    /// TargetHostState tells the two apart.
+    /// </summary>
     public Guid TargetHostInstanceId
     {
       get => this.SbfAffinityInstance == null ? Guid.Empty : this.SbfAffinityInstance.TargetHostInstanceId;
@@ -66,6 +111,8 @@
         // Each read builds a new property holding zero or one wrapper, so nothing is cached
         // between reads and the result reflects the current LinkToEntity.
         UbiDataBindingLinkProperty<SbfEntityBindingObject> property = new UbiDataBindingLinkProperty<SbfEntityBindingObject>(new UbiDataBindingLinkProperty<SbfEntityBindingObject>.NewDataBindingObject(this.NewLinkToEntity));
+        // Null means that nothing is bound, that no id is set, or that the id leads nowhere.
+        // SourceEntityState tells these cases apart.
         ISbfEntity linkToEntity = this.SbfAffinityInstance?.LinkToEntity;
         if (linkToEntity != null)
         {
@@ -89,6 +136,8 @@
       get
       {
         UbiDataBindingLinkProperty<SbfHostBindingObject> property = new UbiDataBindingLinkProperty<SbfHostBindingObject>(new UbiDataBindingLinkProperty<SbfHostBindingObject>.NewDataBindingObject(this.NewLinkToHost));
+        // Null means that nothing is bound, that no id is set, or that the id leads nowhere.
+        // TargetHostState tells these cases apart.
         ISbfHost linkToHost = this.SbfAffinityInstance?.LinkToHost;
         if (linkToHost != null)
         {
@@ -98,6 +147,28 @@
         }
         return property;
       }
+    }
+
+    /// <summary>
+    /// True only when both the source entity and the target host are available. False when no
+    /// affinity is bound.
+    /// </summary>
+    public bool IsFullyLinked
+    {
+      get => this.SourceEntityState == LinkState.Resolved && this.TargetHostState == LinkState.Resolved;
+    }
+
+    /// <summary>
+    /// The related object is checked before the id, so that the state always agrees with the
+    /// link property, which holds a wrapper whenever the related object is not null.
+    /// </summary>
+    private LinkState GetLinkState(Guid linkedInstanceId, object linkedObject)
+    {
+      if (this.SbfAffinityInstance == null)
+        return LinkState.Unbound;
+      if (linkedObject != null)
+        return LinkState.Resolved;
+      return linkedInstanceId == Guid.Empty ? LinkState.NotSet : LinkState.Missing;
     }
 
     public override UbiTransactable SelectObject(IDictionary keys)
